On the analog audio output screen, every level has to be picked in its own combo box, even when all outputs should match. Offer one action the view can bind to that gives every output the first one's level, available only while the levels differ.

Each combo box is synchronized with the Level of its own entry in model.Levels, and nothing ties the entries together. AudioLevel is the only level-related member the view can bind to here, so a user who wants a uniform output has to open each combo box in turn and pick the same value, and can easily leave one behind.

I expose a ReactiveCommand named CopyFirstLevel. It reads the Level of entry 0 and assigns it to the others. I write to the model instead of the combo box view models because the model is where both directions of the existing synchronization meet: a changed Level should flow back into its combo box through ToReactivePropertyAsSynchronized, without my relying on how ComboBoxViewModel names its selection. Linking the boxes permanently would be simpler to use, but it would take away the ability to set the outputs individually, so an explicit action fits better.

The command's availability comes from observing every Level, starting with the current values, and checking for more than one distinct value. With four entries at levels A, B, A, A the view has no shortcut at present and the second box must be changed by hand; with the command it is enabled, running it gives A, A, A, A, and it then becomes disabled. With A, A, A, A from the start it is disabled, since running it would change nothing. The range follows AudioLevel.Count, so the command covers exactly the entries that have a combo box. The first level is read once, before any assignment.

The command goes into Disposable like the level bindings, so its observation of the model is released with the view model. A button in the view still has to be bound to it before users see anything. A test should pin down that differing levels enable the command, that executing it leaves entry 0 alone and brings the rest to its value, and that changing one level afterwards enables it again.

@@ -45,6 +45,21 @@
                         model.Levels[index].ToReactivePropertyAsSynchronized(m => m.Level)
                             .AddTo(Disposable))).ToList();
 
+            //先頭のレベルを全出力へ反映(レベルが揃っている間は実行不可)
+            CopyFirstLevel = Enumerable.Range(0, AudioLevel.Count)
+                .Select(index => model.Levels[index].ObserveProperty(m => m.Level, true))
+                .CombineLatest(levels => levels.Distinct().Count() > 1)
+                .ToReactiveCommand()
+                .AddTo(Disposable);
+            CopyFirstLevel.Subscribe(() =>
+            {
+                var level = model.Levels[0].Level;
+                for (var index = 1; index < AudioLevel.Count; index++)
+                {
+                    model.Levels[index].Level = level;
+                }
+            });
+
             //Impedance
             LoadImpedance = new StatefulButtonViewModel<AnalogAudioTerminal>(
                 model.ObserveProperty(m => m.ImpedanceMatch, true),
@@ -53,6 +68,9 @@
 
         /// <summary>オーディオレベル</summary>
         public System.Collections.Generic.List<ComboBoxViewModel<AnalogAudioLevel>> AudioLevel { get; }
+
+        /// <summary>先頭のオーディオレベルを全出力へ反映するコマンド</summary>
+        public ReactiveCommand CopyFirstLevel { get; }
 
         /// <summary>インピーダンス読込み</summary>
         public StatefulButtonViewModel<AnalogAudioTerminal> LoadImpedance { get; }
